The ID3v1 editor lets malformed Year and Track values through. The Track check uses a general integer parse, so "+12", " 12" or "12 " pass and are handed to the tag exactly as typed. The Year pattern ends in "$", so a year followed by a line break, such as "2001\n", also passes. Both fields should accept plain digits only: four for a year, 1 to 255 for a track. Anything else should get the existing error messages.

WriteField checks two fields before handing them to AudioGenie4. The Year check is Regex.IsMatch(value, "^[0-9]{4}$"). The Track check is int.TryParse(value, out int track) plus a range test from 1 to 255. If a check passes, the original string is written unchanged. Both checks are looser than they look. In .NET, "$" also matches just before a final newline, so "2001\n" counts as a valid year. int.TryParse uses the default integer style, which allows leading and trailing whitespace and a leading sign. So "+12", " 12" and "12 " all pass the track check. The Track field allows three characters, so each of these can really come from the editor, and the raw text then goes to ID3V1Track.

ID3v1 stores the year as four ASCII characters and the track as a single byte. Neither can hold a sign or padding. The comment above the track check says as much: one byte, 1 to 255. So the fix is to accept plain digits only and, for the track, to write the number that was checked rather than whatever text surrounded it.

One option is to tighten the existing pattern to "\z" and add a second pattern for the track. Instead I want one small digit parser, used by both fields. It takes the string and a maximum digit count, rejects any character outside '0' to '9', and builds the number as it goes. This avoids parsing the track twice with two different rules. Year needs exactly four digits, so its condition also checks value.Length != 4. With that, the regex import is no longer used anywhere in the class, so I drop it. The error messages stay exactly as they are.

The empty case needs care. Today an empty Year or Track skips validation and writes the empty string, which is how a field gets cleared. Year keeps this through its value.Length > 0 guard. For Track I handle the empty value first, write it, and break. That way the out variable from the parser is only used where it is definitely assigned. After a successful parse, Track writes track.ToString(), so a padded "007" is stored as "7". The range test still turns away "0", "000" and "256". I reword the comment above the track check to say that an empty value clears the track and that the number is written back as plain digits.

Some examples. "2001" is accepted and written as "2001", both before and after. "2001\n" is accepted today and will be rejected with "The year \"2001\n\" isn't valid." For Track, "+12" currently parses to 12, passes the range test, and "+12" is written. Under the new rule the plus sign fails the digit check and the track error is thrown. " 12" is rejected the same way. "12" still writes "12", and "300" is still rejected by the range test.

A test on the editor's WriteField path should confirm several things. "2001" and "12" are accepted. An empty Year and an empty Track are still written unchanged, which clears them. "2001\n", "+12", " 12", "12 ", "0" and "256" each throw IOException with the same messages as today. "007" is written as "7".

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text.RegularExpressions;
 using AudioGenie;
 
 namespace RapidTagger;
@@ -35,16 +34,36 @@
             case "Genre": AudioGenie4.ID3V1Genre = value; break;
             case "Comment": AudioGenie4.ID3V1Comment = value; break;
             case "Year":
-                if (value.Length > 0 && !Regex.IsMatch(value, "^[0-9]{4}$"))
+                if (value.Length > 0 && (value.Length != 4 || !TryParseDigits(value, 4, out _)))
                     throw new IOException("The year \"" + value + "\" isn't valid. Use a year like 2001.");
                 AudioGenie4.ID3V1Year = value;
                 break;
             case "Track":
-                // One byte holds the track: 1 to 255.
-                if (value.Length > 0 && (!int.TryParse(value, out int track) || track < 1 || track > 255))
+                // One byte holds the track: 1 to 255. An empty value clears it; anything else is
+                // written back as plain digits, so "007" is stored as 7.
+                if (value.Length == 0)
+                {
+                    AudioGenie4.ID3V1Track = value;
+                    break;
+                }
+                if (!TryParseDigits(value, 3, out int track) || track < 1 || track > 255)
                     throw new IOException("The track \"" + value + "\" isn't valid. Use a number from 1 to 255.");
-                AudioGenie4.ID3V1Track = value;
+                AudioGenie4.ID3V1Track = track.ToString();
                 break;
         }
     }
+
+    // Digits 0-9 only, at most maxDigits of them. int.TryParse alone would also let through a sign
+    // and padding spaces, which the tag's number fields can't hold.
+    private static bool TryParseDigits(string value, int maxDigits, out int number)
+    {
+        number = 0;
+        if (value.Length == 0 || value.Length > maxDigits) return false;
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9') return false;
+            number = number * 10 + (c - '0');
+        }
+        return true;
+    }
 }
